UpdateXml reports success even when the settings file has no node for the requested name. The file is saved as it was, true comes back, and the value is lost. Settings files that predate a setting can therefore never gain it through this method.

Callers should be able to ask for a missing element to be added and given the value, either under the root for a plain name or under the existing parent for a path. If it cannot be placed, the result should be false and the file left alone. Calls that do not ask must behave as today.

UpdateXml looks the node up twice: first xName as an XPath from the document, then as the name of a direct child of the root element. When both miss, node is null, the InnerText assignment is skipped, and the method goes on to save and return true. The comment above the null check admits that true does not prove a value was written. So the only failure a caller learns about is an exception, and a setting that is absent from the file stays absent however often it is written.

This matters because callers lean on the result. EditionForm combines the return values of several calls with &=, and it passes both plain names such as NumberColor and paths such as //appSettings//EditionName. Whether every deployed file holds all of those nodes still has to be checked, but an older file probably lacks some newer ones, and nothing would reveal it.

I could simply return false when nothing matches, but that changes what current calls get and still leaves the value unwritten. Always creating the node would also change existing behaviour: a misspelt name would start leaving stray elements in the file. So I make creation something the caller asks for, through a trailing optional parameter, createMissing, that defaults to false. Existing three-argument calls still compile and take the same route as now, including the true for a node that was not found.

The new element has to land where the same xName will find it next time. For a plain name that is directly under the root element, because that is what the second lookup reads. For a path, the text after the last slash is the element name and everything before it, with trailing slashes trimmed, selects the parent. I only add the last step. If the parent is missing too, the path is more likely wrong than the file is old, and building a whole section from a typo would be worse than reporting failure.

Take a file whose root configuration holds an appSettings section with only SqlDbs in it, and a call with //appSettings//EditionName and the value Standard. Today both lookups give null, the file is saved without EditionName, and the result is true. With createMissing set, the last slash is at index 14, so the name is EditionName and the parent path is //appSettings. The element is appended to that section, receives Standard, and the result is true with the value really there. Without the flag the same call does what it does today.

Not every XPath can be turned into an element. A last step such as add[@key='x'] or @value is a condition or an attribute, so I pass the name through XmlConvert.VerifyNCName, which throws for both; the existing catch turns that into false before anything is saved. The awkward one is /NumberColor with a single leading slash. That path can only mean the root element itself, yet trimming leaves an empty parent path and the element would go under the root, where the lookup never finds it. Every further call would then add another copy.

To close that hole, CreateNode repeats the same two-way lookup after appending and returns its result rather than the element it made. If xName does not lead back to the new element, it returns null and UpdateXml leaves with false before the save, so the addition exists only in memory. That one check also covers other odd paths I have not thought of. It costs a second search in a document that is already loaded, which is negligible for a settings file.

Tests should pin down a plain name and a two-step path being created and then found on a second call without a duplicate, a missing parent giving false with the file's bytes unchanged, and the same for /NumberColor and for a step with a predicate. An existing node should be updated in place whatever the flag says. Last, a three-argument call for a missing node should still return true and add nothing, since that is the behaviour current callers have.

@@ -4,7 +4,7 @@
  * string's ASCII bytes as both key and IV, pass plaintext through Encoding.Default, and carry
  * ciphertext as two hex digits per byte, so MD5Encrypt output is what MD5Decrypt and Decrypt read
  * with the same key. The XML methods pick a file from XmlType, load it fresh on every call and
- * find the node in the same way.
+ * find the node in the same way; UpdateXml can also add a missing element when asked to.
  */
 using System;
 using System.Linq;
@@ -185,10 +185,12 @@
         }
 
         /// <summary>
-        /// Returns false on any exception, including a missing file or a failed save, and true
-        /// otherwise.
-        /// </summary>
-        public static bool UpdateXml(string xName, string Xvalues,string XmlType)
+        /// Returns false on any exception, including a missing file or a failed save, and when
+        /// createMissing is set but the element cannot be added; true otherwise.
+        /// </summary>
+        /// <param name="createMissing">true adds the element when xName finds nothing: under the
+        /// root element for a plain name, under the existing parent for a path</param>
+        public static bool UpdateXml(string xName, string Xvalues,string XmlType, bool createMissing = false)
         {
             string strPath = Sql.xmlPath;
             if (XmlType == Sql.Filter)
@@ -204,8 +206,17 @@
                 XmlDocument xml = new XmlDocument();
                 xml.Load(AppDomain.CurrentDomain.BaseDirectory + strPath);     //读取xml文件
                 XmlNode node = xml.SelectSingleNode(xName) ?? xml.DocumentElement[xName];
-                // When no node matches, the file is still saved unchanged and true is returned, so
-                // true does not prove a value was written.
+                if (node == null && createMissing)
+                {
+                    node = CreateNode(xml, xName);
+                    // Returning before the save leaves the file on disk untouched.
+                    if (node == null)
+                    {
+                        return false;
+                    }
+                }
+                // When no node matches and createMissing is false, the file is still saved
+                // unchanged and true is returned, so true does not prove a value was written.
                 if (node != null)
                 {
                     node.InnerText = Xvalues;
@@ -217,6 +228,28 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Adds an empty element for an xName that found nothing and returns it, or returns null
+        /// when the parent is missing or xName would not find the new element again.
+        /// </summary>
+        private static XmlNode CreateNode(XmlDocument xml, string xName)
+        {
+            // The text after the last slash names the element and the rest selects its parent. A
+            // last step that is not a plain name, such as "@id" or "add[1]", throws here.
+            int cut = xName.LastIndexOf('/');
+            string name = XmlConvert.VerifyNCName(xName.Substring(cut + 1));
+            string parentPath = xName.Substring(0, cut + 1).TrimEnd('/');
+            XmlNode parent = parentPath.Length == 0 ? xml.DocumentElement : xml.SelectSingleNode(parentPath);
+            if (parent == null)
+            {
+                return null;
+            }
+            parent.AppendChild(xml.CreateElement(name));
+            // Searching again rejects a path like "/name", which can only match the root element
+            // and would otherwise gain one more copy on every call.
+            return xml.SelectSingleNode(xName) ?? xml.DocumentElement[xName];
 
         }
     }
